The treasure upgrade popup takes the level before the increase and the level after it, and shows only those two. When a single reply raises the box by several levels, the player sees one jump and the description of the final level; what each level in between unlocked is never announced. The popup should present the increase one level at a time, with the confirm button moving to the next level and closing the page after the last. An increase of a single level must look and behave exactly as it does now, with one press to close.

The popup gets its content from two numbers in the dungeon reply. initUI looks up the RiddleTreasurePrototype row for LastBoxLevel and the row for BoxLevel, fills the old and new labels from them, and builds the description from the new row: the first entry of its mLV list plus its mTresure. The confirm handler then does one thing, which is to close the page. Nothing in this looks at how far apart the two levels are.

That is fine while the box rises by one level, because the new row is then the only row gained. It falls short when the reply spans more. With LastBoxLevel 2 and BoxLevel 5, the present lines fetch rows 2 and 5, show those two treasures and describe row 5 only. Rows 3 and 4 are never fetched, so their mLV entries and treasure values are passed over silently. The reply already carries enough to announce them: the range between the two levels is known, and the table can be asked for each one.

I want the popup to hold the whole climb as an ordered list of rows, beginning with the old level and ending with the new one, plus an index for the row currently presented as new. Showing a step means taking the row at the index and the row just before it, and the existing label and description lines then work unchanged on that pair. For levels 2 and 5 the list holds rows 2, 3, 4 and 5. The player sees 2 to 3, then 3 to 4, then 4 to 5, and the third press closes the page.

The obvious alternative is to keep one screen and join the descriptions of all gained levels inside desText. I do not like it here. The two labels are meant to read side by side as a before and after, and a stacked description would no longer match them. It would also make the text grow with the size of the jump, and the prefab is probably laid out for one sentence. Stepping through with the button that already exists needs no new widget and no new language entry.

The single-level case has to stay as it is. With LastBoxLevel 2 and BoxLevel 3, the loop over the levels in between has nothing to visit, the list is rows 2 and 3, and the index starts at 1. On confirm, the index plus one is 2, which is not below the count of 2, so the page closes on the first press. The same holds if both levels are equal, or if the new one is lower: the loop body never runs, and the two end rows are shown as a pair just as today.

The levels in between bring a risk that the present code does not have, since it never touches those rows. If the table has a gap, or a row whose mLV list is empty, blindly showing that row would fail in a popup that works now. So a level in between joins the list only when its row exists and has at least one mLV entry; otherwise the step simply spans it. I am assuming that GetPrototype answers null for an unknown id, which still has to be checked. The two end rows keep the requirement they have now: both must be in the table.

The list is state that lives on the page object, so it should not outlast a showing. RiddleUI opens this page through UIManager.ShowPage with its riddleData, and that call needs no change. If the page is hidden halfway through the steps, the remaining rows should not be waiting for the confirm button at some later opening. Clearing the list in OnHide deals with that: with an empty list the confirm check fails and the handler goes straight to closing. initUI also clears before it fills, so a second reply starts again from its own first step.

Some comments have to follow the behaviour. The class summary says that the only action is a confirm button that closes the page, which will hold only for the last step, and the remark about the mLV list should say how the rows in between are protected.

A test should pin the sequence of label pairs and the number of presses before closing. The cases worth having are a rise from 2 to 3 with one press, a rise from 2 to 5 with three, the same rise with row 4 absent, which should give 2 to 3 and then 3 to 5, and a page hidden midway and reopened with a fresh reply, which should start at that reply's first step.

@@ -1,8 +1,9 @@
 /*
  * Popup with a blurred background that announces a treasure level increase. RiddleUI opens it with
  * the same dungeon reply it caches, and it reads the previous and new box levels from that reply.
- * It shows both treasure labels plus a description built from the new level's table row. The only
- * action is the confirm button, which closes the page.
+ * An increase of several levels is announced one level at a time. Each step shows both treasure
+ * labels plus a description built from the table row of the level reached. The only action is the
+ * confirm button, which moves to the next step and closes the page after the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private Text desText;
     private Text oldTreasureText;
     private Text newTreasureText;
+    // Rows the increase passes through, from the old level up to the new one.
+    private List<RiddleTreasurePrototype> treasureSteps = new List<RiddleTreasurePrototype>();
+    // Position in treasureSteps of the row currently shown as the new treasure.
+    private int stepIndex;
     #endregion
 
     public RiddleUpgradeUI() :base(UIType.Normal, UIMode.DoNothing, UICollider.None)
@@ -52,26 +57,57 @@
     protected override void OnHide()
     {
         base.OnHide();
+
+        // Steps left over from this showing must not hold back the confirm button in a later one.
+        treasureSteps.Clear();
     }
 
     private void initUI(Res_CS_IntoDailyDungeon data)
     {
         // LastBoxLevel gives the level before the increase and BoxLevel the level after it; both
-        // rows must exist in the table for the lines below.
-        RiddleTreasurePrototype oldTreasure = PrototypeManager.GetInstance().GetPrototype<RiddleTreasurePrototype>(data.LastBoxLevel);
-        RiddleTreasurePrototype newTreasure = PrototypeManager.GetInstance().GetPrototype<RiddleTreasurePrototype>(data.BoxLevel);
+        // rows must exist in the table, since they are always shown.
+        treasureSteps.Clear();
+        treasureSteps.Add(PrototypeManager.GetInstance().GetPrototype<RiddleTreasurePrototype>(data.LastBoxLevel));
+        for(int level = data.LastBoxLevel + 1; level < data.BoxLevel; level++)
+        {
+            RiddleTreasurePrototype step = PrototypeManager.GetInstance().GetPrototype<RiddleTreasurePrototype>(level);
+            // A level in between without a row or without an mLV entry has nothing to announce.
+            if(step != null && step.mLV.Count > 0)
+            {
+                treasureSteps.Add(step);
+            }
+        }
+        treasureSteps.Add(PrototypeManager.GetInstance().GetPrototype<RiddleTreasurePrototype>(data.BoxLevel));
+
+        stepIndex = 1;
+        showStep();
+    }
+
+    // Shows the row at stepIndex as the new treasure and the row before it as the old one.
+    private void showStep()
+    {
+        RiddleTreasurePrototype oldTreasure = treasureSteps[stepIndex - 1];
+        RiddleTreasurePrototype newTreasure = treasureSteps[stepIndex];
         
         // Both labels use the same "jiemi_004" format, so the old and new treasure values read
         // side by side.
         oldTreasureText.text = string.Format(Utilities.GetLanguage("jiemi_004"), oldTreasure.mTresure);
         newTreasureText.text = string.Format(Utilities.GetLanguage("jiemi_004"), newTreasure.mTresure);
         List<int> levels = newTreasure.mLV;
-        // Only the first entry of the new row's mLV is shown, so that list must not be empty.
+        // Only the first entry of the new row's mLV is shown, so that list must not be empty;
+        // initUI leaves out the levels in between where it is.
         desText.text = string.Format(Utilities.GetLanguage("jiemi_010"), levels[0], newTreasure.mTresure);
     }
 
     private void onClickSureBtn()
     {
+        if(stepIndex + 1 < treasureSteps.Count)
+        {
+            stepIndex++;
+            showStep();
+            return;
+        }
+
         UIManager.ClosePage(this);
     }
 }
